The service window re-queries the selected service from time to time, but that refresh goes wrong when the service changes under it. If the service is uninstalled while the window is open, the row keeps its old state. Start, stop and restart stay enabled, and the refresh stays silent. A row that moves into a pending state keeps the green or gray of its old state. A filter or clear afterwards shows the state from the last full load. The row, the buttons and the filtered list should all follow the latest query.

The periodic refresh of the selected row is the only thing that keeps the list current between full reloads. In RefreshSelectedService it asks the manager for one service by name with GetServiceInfo and rewrites the status and start-type cells. It then stores the new object in Tag, recolours the row and calls UpdateButtonStates. All of that sits inside an `if (refreshedService != null)` block with no else. So the method already expects GetServiceInfo to return null sometimes. The most likely case is a name that no longer resolves, for example a service uninstalled after the list was loaded. I still have to confirm in the manager that this is what null means.

When null comes back today, nothing happens. The row keeps its old status text and colour, and Tag keeps the old object. The buttons keep whatever state UpdateButtonStates gave them from that object, which was set when the row was selected or last refreshed successfully. For a service that was running, Stop and Restart stay enabled. Clicking either sends a name the manager cannot find, and the user only learns the service is gone from a failure dialog. Each later refresh of that row also repeats the same failed query and says nothing.

The second problem is the colour. The old block sets Green for running and Gray for stopped, and does nothing in any other state. That is right for a new ListViewItem in DisplayServices, because a new item starts with the default colour. On a refresh it is wrong, because the item already has a colour. Suppose a selected running service is stopped from outside. The next refresh writes the pending status text into column 2, but the row stays green until a later refresh finds it fully stopped. A pending service that takes a long time to stop stays green for that whole time.

The third problem is documented in a comment inside the block: "_allServices still holds the older object, so a later filter or clear shows the state from the last full load." The row and the cache therefore disagree. If I start a service, the row turns green. If I then type a filter that still matches it, DisplayServices rebuilds the row from _allServices and it goes back to gray and "stopped". The next refresh may turn it green again, but only if that row is selected. Rows rebuilt from the cache lose their selection, so it often is not.

I treat all three as one gap: the single-row refresh does not bring the list fully in line with what it just learned. The fix belongs where that knowledge arrives. Three small helpers keep the refresh readable and let DisplayServices share the colour rule.

ApplyStatusColor holds the colour rule in one place: green for running, gray for stopped, and SystemColors.WindowText otherwise. DisplayServices calls it in place of its inline block, and RefreshSelectedService calls it in place of its copy. For a new item the explicit default colour should look the same as leaving ForeColor alone. The list keeps its default foreground, so a fresh pending row looks as it does today. I also considered giving pending rows a colour of their own. The existing comment says other states keep the default colour, and I see no reason to change that look. The rule simply needs to reset as well as set.

ReplaceCachedService finds the entry in _allServices with the same ServiceName and puts the fresh object in its place. It cannot compare references: after the first refresh, Tag already holds an object that is not in the cache, so only the name links the two. I compare with StringComparison.OrdinalIgnoreCase because Windows service names are not case-sensitive. It does nothing when _allServices is null or holds no such name, so a refresh racing a full reload stays harmless. The field comment on _allServices says each refresh replaces the whole list. It now has to say that single-row refreshes also swap entries and drop vanished ones. The old comment in RefreshSelectedService about the cache holding the older object becomes false, so I replace it.

MarkServiceMissing deals with the null case. It writes "已不存在" into the status cell and colours the row DarkRed so it stands out from the running and stopped colours. It clears Tag, removes the entry from _allServices by name, calls UpdateButtonStates(null) and writes a status message naming the service. Clearing Tag does most of the work. The start, stop and restart click handlers, the double-click handler and the description click all read Tag with `as WindowsServiceInfo` and skip null. RefreshSelectedService itself returns early on a null Tag, so later refreshes stop querying a name that cannot resolve. Removing the cache entry means the next filter or clear leaves the service out. The list then matches the machine without a full reload, which the Refresh button already offers anyway.

I considered keeping the stale entry in the cache, so that a filter rebuilds the row and the next refresh marks it again. That would make a filter briefly show a running service that does not exist and re-enable its buttons until the next tick. Dropping it is simpler and more honest. One risk is that GetServiceInfo also returns null for reasons other than a missing service, such as access being refused. In that case the row disappears until the next full refresh. That is mild and recoverable, but it is the main thing to check in the manager.

SelectedIndexChanged needs one extra branch. It already handles a null Tag by calling UpdateButtonStates(null), but it only updates the status line when the service is non-null. Reselecting a missing row would leave whatever message was there before. An else branch now reports the row's first-column text, which DisplayServices fills with the service name, plus "服务已不存在". Since MarkServiceMissing is the only thing that leaves Tag null, that message is accurate. I also add a sentence to the doc comment of StatusUpdateTimer_Tick saying that a missing row is not queried again. Anyone reading the timer would otherwise expect a query on every tick.

Here are two concrete cases. First, a selected row for a running service whose refresh returns an object with IsRunning false and IsStopped false, a stop-pending state. Today column 2 shows the pending text and the row stays green. With the shared rule the row turns to the window text colour, and the cache holds the pending object, so a filter shows the same thing. Second, a selected row for a service that has been deleted, so GetServiceInfo returns null. Today the row still reads as running in green, and Stop and Restart stay enabled. With the new code the row reads "已不存在" in dark red, all three buttons are disabled, and the status line says the service may have been uninstalled. Typing any filter no longer lists it.

The start, stop and restart methods each end by calling RefreshSelectedService, so they get the same handling for free. A service removed while an action runs shows up as missing right after the failure dialog. I leave those methods alone, including the rule that the refresh targets the current selection. Double-click also needs no change, because it already ignores a null Tag.

A test should cover four things. A manager stub whose GetServiceInfo returns null for the selected name should leave that row with a null Tag, the missing text and disabled buttons. The name should be gone from the filtered results. A second refresh should make no further manager call for that name. A stub that moves a service from running to a pending state should show the row reset to the default colour. A refreshed service should keep its fresh status after a filter that still matches it, and the name match should hold when only the letter case differs.

@@ -55,7 +55,9 @@
         private readonly WindowsServiceManager _serviceManager;
         /// <summary>
         /// Null until the first load finishes, which OnShown uses to decide whether to load. Each
-        /// refresh replaces the whole list, assigning it from a thread-pool thread.
+        /// refresh replaces the whole list, assigning it from a thread-pool thread. Between
+        /// refreshes, re-querying the selected service swaps in its fresh entry, and drops the
+        /// entry once the service can no longer be found.
         /// </summary>
         private List<WindowsServiceInfo> _allServices;
 
@@ -356,13 +358,7 @@
                     item.Tag = service;
 
                     // 根据状态设置颜色
-                    if (service.IsRunning)
-                        item.ForeColor = Color.Green;
-                    else if (service.IsStopped)
-                        item.ForeColor = Color.Gray;
-
-                    // Running rows are green and stopped rows gray; other states such as pending
-                    // keep the default colour.
+                    ApplyStatusColor(item, service);
                     _servicesListView.Items.Add(item);
                 }
             }
@@ -422,27 +418,30 @@
             {
                 // Re-queries one service by name instead of reloading the whole list.
                 var refreshedService = _serviceManager.GetServiceInfo(service.ServiceName);
-                if (refreshedService != null)
-                {
-                    // Only the status and start-type cells are rewritten; the name, display name
-                    // and description cells keep their loaded text.
-                    selectedItem.SubItems[2].Text = refreshedService.StatusText;
-                    selectedItem.SubItems[3].Text = refreshedService.StartTypeText;
-                    // Later button actions read the fresh state from Tag. _allServices still holds
-                    // the older object, so a later filter or clear shows the state from the last
-                    // full load.
-                    selectedItem.Tag = refreshedService;
-
-                    // 更新颜色
-                    if (refreshedService.IsRunning)
-                        selectedItem.ForeColor = Color.Green;
-                    else if (refreshedService.IsStopped)
-                        selectedItem.ForeColor = Color.Gray;
-
-                    // Re-enables the buttons that the start, stop and restart methods disabled,
-                    // according to the new state.
-                    UpdateButtonStates(refreshedService);
+                if (refreshedService == null)
+                {
+                    // The service can no longer be queried, most likely because it was
+                    // uninstalled after the list was loaded. Leaving the row as it was would keep
+                    // offering actions that can only fail.
+                    MarkServiceMissing(selectedItem, service);
+                    return;
                 }
+
+                // Only the status and start-type cells are rewritten; the name, display name
+                // and description cells keep their loaded text.
+                selectedItem.SubItems[2].Text = refreshedService.StatusText;
+                selectedItem.SubItems[3].Text = refreshedService.StartTypeText;
+                // Later button actions read the fresh state from Tag, and the cached entry is
+                // swapped as well, so a later filter or clear shows the same state as this row.
+                selectedItem.Tag = refreshedService;
+                ReplaceCachedService(refreshedService);
+
+                // 更新颜色
+                ApplyStatusColor(selectedItem, refreshedService);
+
+                // Re-enables the buttons that the start, stop and restart methods disabled,
+                // according to the new state.
+                UpdateButtonStates(refreshedService);
             }
             catch (Exception ex)
             {
@@ -473,6 +472,54 @@
                 _stopButton.Enabled = service.CanStop;
                 _restartButton.Enabled = service.IsRunning; // 只有运行中的服务可以重启
             }
+        }
+
+        /// <summary>
+        /// 根据服务状态设置行颜色
+        /// </summary>
+        private static void ApplyStatusColor(ListViewItem item, WindowsServiceInfo service)
+        {
+            // Running rows are green and stopped rows gray; other states such as pending go back
+            // to the default colour, so a refreshed row does not keep its previous state's colour.
+            if (service.IsRunning)
+                item.ForeColor = Color.Green;
+            else if (service.IsStopped)
+                item.ForeColor = Color.Gray;
+            else
+                item.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// 用最新查询结果替换缓存中的服务
+        /// </summary>
+        private void ReplaceCachedService(WindowsServiceInfo refreshedService)
+        {
+            if (_allServices == null) return;
+
+            // Service names are compared without regard to case, as Windows does.
+            var index = _allServices.FindIndex(s =>
+                string.Equals(s.ServiceName, refreshedService.ServiceName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                _allServices[index] = refreshedService;
+        }
+
+        /// <summary>
+        /// 标记已不存在的服务
+        /// </summary>
+        private void MarkServiceMissing(ListViewItem item, WindowsServiceInfo service)
+        {
+            item.SubItems[2].Text = "已不存在";
+            item.ForeColor = Color.DarkRed;
+            // Clearing Tag makes the button, double-click and description handlers skip the row,
+            // and keeps the timer from querying the same missing name again.
+            item.Tag = null;
+
+            // Drops the entry so the next filter or clear no longer lists the service.
+            _allServices?.RemoveAll(s =>
+                string.Equals(s.ServiceName, service.ServiceName, StringComparison.OrdinalIgnoreCase));
+
+            UpdateButtonStates(null);
+            UpdateStatus($"服务 '{service.DisplayName}' 已不存在，可能已被卸载");
         }
 
         /// <summary>
@@ -597,7 +644,8 @@
         #region 事件处理
 
         /// <summary>
-        /// Runs on the UI thread, so it can touch the list directly.
+        /// Runs on the UI thread, so it can touch the list directly. A row whose service has
+        /// vanished carries no Tag, so the refresh returns without querying it again.
         /// </summary>
         private void StatusUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -620,6 +668,11 @@
                 if (service != null)
                 {
                     UpdateStatus($"已选择: {service.DisplayName} - {service.StatusText}");
+                }
+                else
+                {
+                    // Only rows whose service has vanished carry no Tag.
+                    UpdateStatus($"已选择: {_servicesListView.SelectedItems[0].Text} - 服务已不存在");
                 }
             }
             else
